When a ColorComboBox is selected in the form designer, the property grid gives no sign of which color number it currently holds, because ColorNo is hidden along with the palette. Show that number for reference, while keeping it settable only from code and out of the generated form code.

Today the property filter removes both Colors and ColorNo once the base filtering has run, and the comment there gives the intent: the palette and the selected number are set only from code. Removal enforces that, but it also hides the value. Someone laying out a form cannot tell from the grid which number the control holds, even though showing it would not break the rule.

The rule is about setting, so I keep ColorNo in the dictionary but swap its descriptor for one built by TypeDescriptor.CreateProperty from the existing one, with three attributes on top. ReadOnly blocks typing and resetting in the grid. Hidden serialization visibility keeps the designer from writing an assignment into the form code, which a merely visible property could cause. Browsable makes the row appear even if the property is declared non-browsable, which I still have to check. Simply dropping the removal would be shorter, but it would probably make the number editable and serialized, which the comment rules out. Colors stays removed: it is probably a collection or array, and a read-only property does not stop an editor from changing the contents of such an object.

If a control holds number 3, the grid has no ColorNo row at present; with the new descriptor it shows a greyed 3, and generated code still gets no ColorNo line from it. If the base filtering has already taken ColorNo out, the lookup yields null and nothing is put back, so the result matches today's. ColorComboBox names this designer in its Designer attribute, so no change is needed there.

A test should site a ColorComboBox on a design surface and read its properties through TypeDescriptor. It should pin down that ColorNo is present, that IsReadOnly is true, that SerializationVisibility is Hidden, and that Colors is still absent. The summary comment at the top needs a sentence about the new row, and the comment beside the removals has to separate the two properties.

@@ -2,9 +2,11 @@
  * Design-time designer for ColorComboBox that, after ValueBoxDesigner's own filtering, hides
  * inherited ValueBox and combo-box members from the property grid and the event list. Generic
  * value, text, format and item settings and list events such as ValueChanged and DrawItem no
- * longer appear, leaving the color-specific style and layer settings.
+ * longer appear, leaving the color-specific style and layer settings. The selected color number
+ * is shown for reference only: it is read-only in the grid and never written to the form code.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Collections;
@@ -19,9 +21,18 @@
             base.PostFilterProperties(properties);
             //ColorPeletteComboBox
             properties.Remove("Colors");
-            // Colors and ColorNo are removed as well, so the palette and the selected number are
-            // set only from code.
-            properties.Remove("ColorNo");
+            // Colors is removed and ColorNo is made read-only, so the palette and the selected
+            // number are set only from code. Hidden serialization keeps the displayed number out
+            // of the generated form code.
+            PropertyDescriptor colorNo = properties["ColorNo"] as PropertyDescriptor;
+            if (colorNo != null) {
+                properties["ColorNo"] = TypeDescriptor.CreateProperty(
+                    colorNo.ComponentType,
+                    colorNo,
+                    BrowsableAttribute.Yes,
+                    ReadOnlyAttribute.Yes,
+                    DesignerSerializationVisibilityAttribute.Hidden);
+            }
             //アイテム
             properties.Remove("LabelText");
             properties.Remove("HeadlineWidth");
